A plan that filters a date column by a day or period gives wrong answers. "FechaHora = today" only finds rows stamped exactly midnight, "<= today" drops almost all of today, "> last_month" still returns most of last month, and a written date such as 2026-06-23 or 2026-06 is just compared as text. These words and dates should stand for the whole period they name under every allowed operator, because users ask about days and months, not instants. The end_of_* words stay instants. Columns that hold no dates should receive the filter text as written, even when it reads "today".

The filter loop treats every value the same way. It takes the plan's text, passes it through ResolveValue with the current time, binds the result under one parameter name and writes the column, the operator and that parameter. ResolveValue turns a relative word into a single DateTime: "today" is today at midnight, "this_week" is Monday at midnight, "last_month" is the first of the previous month. Any text it does not know comes back untouched.

That is the root of the trouble. A word that names a stretch of time is reduced to its first instant, and the operator is then applied to that instant. For >= and < the first instant is the right boundary, so those filters behave. For the other operators it is the wrong one. Equality matches only a row stamped at midnight, <= stops at the very start of the period, and > begins just after that start instead of after the end.

Take a clock at Thursday 2026-12-10 15:30 and the filter FechaHora = today. The present lines give FechaHora = @p0 with p0 at 2026-12-10 00:00:00, so a sale at 11:20 is missed and the user hears that nothing was sold. With the period in place the condition becomes FechaHora >= @p0 AND FechaHora <= @p1, with p0 the same midnight and p1 at 2026-12-10 23:59:59, and the sale is found.

Written dates have the same weakness. ResolveValue returns "2026-06-23" as it stands, so equality against a column that also carries a time finds nothing, and "2026-06" can never equal a full date. I want full days, months and years in the forms yyyy-MM-dd, yyyy-MM and yyyy to count as periods as well. A value with a time in it, or a LIKE pattern with a wildcard, matches none of those forms and keeps going through as one bound value.

So the central notion becomes a period with a first and a last day, both included. The operators then follow from it without special reasoning per word: >= and < use the start, <= and > use the end, = needs both joined by AND, and != or <> need two alternatives, before the start or after the end. LIKE with a bare period means the same as equality, since a pattern without a wildcard is only a match on the whole value.

I could instead try to repair this in the plan, by asking the planner for two filters whenever it means a day. That leaves correctness to generated text, and != could not be expressed at all, because a plan's filters are all joined with AND. Wrapping the column in a date function is another idea, but the final text has to parse under the SafeSql grammar, and I have no ground for assuming that it takes function calls. Plain comparisons are what the builder already emits.

The no-parentheses rule matters for !=. The builder already keeps a list of alternatives per filter and distributes them over the other conditions, because AND binds tighter than OR. That machinery serves here unchanged. With Fecha != last_month and Total > 1000 on the same clock, p0 is 2026-11-01, p1 is 2026-11-30 23:59:59 and p2 is 1000, and the clause reads Fecha < @p0 AND Total > @p2 OR Fecha > @p1 AND Total > @p2. An equality range is a single alternative that already contains an AND, so it distributes safely too.

For the end of a period I keep the convention that end_of_week and its siblings already follow, the last second of the day, rather than an exclusive midnight of the next day. It means "<= this_month" and "<= end_of_month" bind the same instant. It is also the safer bound if some dates are stored as text without a time, since the next day's bare date sorts after 23:59:59 but before its own midnight with a time. The cost is that a row stamped within the fraction after 23:59:59 falls outside, exactly as it does for the end_of_* words now.

The start needs a similar thought. Relative words keep being bound as a DateTime, as they are today. A written date keeps being bound as text, in yyyy-MM-dd form, so that "2026-06-23" arrives under >= just as it does now and still equals a value stored as a bare date. A month or year becomes its first day, "2026-06-01" or "2026-01-01", because a lone "2026" could be taken for a number by the database. Surrounding spaces disappear along the way, which can only help the comparison.

Very late dates deserve care. A plan may well use 9999-12-31 as an open end, and computing the following day would overflow DateTime. I therefore work out the last day of a written period from the calendar, with DaysInMonth for months and 31 December for years, and then add 23:59:59. That stays inside the range even for the last year that exists.

The other half of the need is where the words apply. At present the loop resolves every value whatever the column, so Marca = today on Productos binds a DateTime instead of the brand text. Periods only make sense on columns that hold dates, so I name those columns explicitly: Fecha, FechaHora, FechaRegistro, FechaApertura and FechaCierre. All other columns get the text exactly as the plan gives it. The search that looks for a product word in both Articulo and Marca keeps its two alternatives.

ResolveValue has to keep its results, since tests call it directly: "this_week" from that Thursday must still be 2026-12-07, and "2026-06-23" must still come back as the same string. I make it read from the same table of named periods, taking the start for a period word and the end of the current week, month or year for the end_of_* words. One table then defines each word, and the start and end cannot drift apart. The end_of_* words are not periods themselves, because they already are the boundary someone asks for.

A caller that inspects parameters would notice one thing: a filter may now bind two of them, so the number of a later parameter can be higher than the filter's position. I keep the plain p0, p1 sequence rather than inventing suffixed names, because that is the shape the validator already accepts. Both bounds of a filter come from one reading of the clock, so midnight cannot fall between them. The comments that promise one parameter per filter need to say this.

Tests should pin the SQL and values for each operator with "today" on a date column, including LIKE and both spellings of not-equal, and the distribution of != over a second filter. They should cover 2026-02 ending on 28 February, 9999-12-31 not throwing, a LIKE pattern such as 2026-06% passing through as text, <= end_of_month staying as it is, and "today" on Marca remaining a string. Running one range and one != plan through ExecutePlanAsync is also worthwhile, since it confirms that the validator takes the new shapes.

@@ -1,7 +1,8 @@
 /*
  * Turns an AI query plan into a read-only SELECT over one table and runs it. TryBuildSql checks
- * the plan against the allowed schema, which settings may narrow. It binds each filter value as a
- * parameter p0, p1 and so on, turning relative date words into dates, and ends the SQL with a
+ * the plan against the allowed schema, which settings may narrow. It binds the filter values as
+ * parameters p0, p1 and so on. On a date column, a word such as today or a date such as 2026-06
+ * stands for the whole period it names, so one filter may bind two values. It ends the SQL with a
  * clamped LIMIT. ExecutePlanAsync then parses that text again with AntlrSqlValidator. It requires
  * success, a LIMIT and exactly one table before querying through IDatabaseHelper, under an
  * optional timeout. Rejections and timeouts come back as an unsuccessful AiSqlExecutionResult;
@@ -37,18 +38,31 @@
     };
 
     /// <summary>
-    /// Matched ignoring case, so "like" passes; TryBuildSql writes the operator uppercased.
+    /// Matched ignoring case, so "like" passes; TryBuildSql uppercases the operator. A filter on a
+    /// date period may be written with other operators of this same set.
     /// </summary>
     private static readonly HashSet<string> AllowedOperators = new(StringComparer.OrdinalIgnoreCase)
     {
         "=", "!=", "<>", "<", "<=", ">", ">=", "LIKE"
     };
 
+    // Columnas del esquema que guardan fechas. Solo en ellas un valor como "today" o "2026-06" se
+    // lee como período; en las demás es texto común.
+    private static readonly HashSet<string> DateColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Fecha", "FechaHora", "FechaRegistro", "FechaApertura", "FechaCierre"
+    };
+
     /// <summary>
     /// Serves both as the limit when the plan gives none and as the row cap when AiSqlMaxRows is
     /// not positive.
     /// </summary>
     private const int DefaultLimit = 50;
+
+    /// <summary>
+    /// 23:59:59, added to a midnight to give the last second of that day.
+    /// </summary>
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1);
 
     private readonly IDatabaseHelper _db;
     private readonly GeminiServiceSettings _settings;
@@ -135,40 +149,101 @@
     internal Func<DateTime> Now { get; set; } = () => DateTime.Now;
 
     /// <summary>
+    /// Período de días completos que nombra un valor de fecha, con el primer y el último día
+    /// incluidos. IsWritten distingue una fecha escrita en el plan de una palabra relativa.
+    /// </summary>
+    internal sealed record DatePeriod(DateTime FirstDay, DateTime LastDay, bool IsWritten = false)
+    {
+        // A written date is bound as yyyy-MM-dd text, so it also equals a value stored without a
+        // time; a relative word is bound as a DateTime.
+        public object Start => IsWritten
+            ? FirstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : FirstDay;
+
+        public DateTime End => LastDay + EndOfDay;
+    }
+
+    /// <summary>
+    /// El período que nombra el valor: una palabra relativa (today, last_month …) o una fecha
+    /// escrita como día, mes o año. Da null si no nombra ninguno, como "end_of_*", que es un
+    /// instante, o una fecha con hora.
+    /// </summary>
+    internal static DatePeriod? ResolvePeriod(string? value, DateTime now)
+    {
+        var text = value?.Trim().ToLowerInvariant();
+        return NamedPeriod(text, now) ?? WrittenPeriod(text);
+    }
+
+    /// <summary>
     /// Las fechas relativas que usa el planificador (today, this_week, end_of_month …) pasan a la
-    /// fecha que nombran; "end_of_*" es el último instante de ese día. Otro valor queda igual.
+    /// fecha que nombran: un período da su comienzo y "end_of_*" el último segundo del período en
+    /// curso. Otro valor queda igual.
     /// </summary>
     internal static object? ResolveValue(string? value, DateTime now)
+    {
+        // The value is trimmed and lowercased only for matching; a value that matches no word is
+        // returned untouched, and null stays null.
+        var word = value?.Trim().ToLowerInvariant();
+        return word switch
+        {
+            "end_of_week" => NamedPeriod("this_week", now)!.End,
+            "end_of_month" => NamedPeriod("this_month", now)!.End,
+            "end_of_year" => NamedPeriod("this_year", now)!.End,
+            _ => NamedPeriod(word, now)?.Start ?? value
+        };
+    }
+
+    /// <summary>
+    /// Lee una fecha escrita como yyyy-MM-dd, yyyy-MM o yyyy; cualquier otra forma da null.
+    /// </summary>
+    private static DatePeriod? WrittenPeriod(string? text)
+    {
+        bool Matches(string format, out DateTime first) =>
+            DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out first);
+
+        // The last day is taken from the calendar and never as "next period minus one day", which
+        // would overflow DateTime for 9999-12-31.
+        if (Matches("yyyy-MM-dd", out var day))
+            return new DatePeriod(day, day, true);
+        if (Matches("yyyy-MM", out var month))
+        {
+            var lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DatePeriod(month, new DateTime(month.Year, month.Month, lastDay), true);
+        }
+        if (Matches("yyyy", out var year))
+            return new DatePeriod(year, new DateTime(year.Year, 12, 31), true);
+        return null;
+    }
+
+    /// <summary>
+    /// Tabla única de las palabras relativas que nombran un período. Espera la palabra ya recortada
+    /// y en minúsculas.
+    /// </summary>
+    private static DatePeriod? NamedPeriod(string? word, DateTime now)
     {
         var today = now.Date;
         // Weeks start on Monday: Sunday (0) steps back (0+6)%7 = 6 days and Wednesday (3) steps
         // back 2.
         var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
         var firstOfMonth = new DateTime(today.Year, today.Month, 1);
-        // 23:59:59, added to a midnight to give the last second of that day.
-        var endOfDay = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1);
-        // The value is trimmed and lowercased only for matching; a value that matches no word is
-        // returned untouched, and null stays null.
-        return value?.Trim().ToLowerInvariant() switch
-        {
-            "today" => today,
-            "yesterday" => today.AddDays(-1),
-            "this_week" => monday,
-            "this_month" => firstOfMonth,
-            "this_year" => new DateTime(today.Year, 1, 1),
-            "last_week" => monday.AddDays(-7),
-            "last_month" => firstOfMonth.AddMonths(-1),
-            "last_year" => new DateTime(today.Year - 1, 1, 1),
-            "end_of_week" => monday.AddDays(6) + endOfDay,
-            "end_of_month" => firstOfMonth.AddMonths(1).AddDays(-1) + endOfDay,
-            "end_of_year" => new DateTime(today.Year, 12, 31) + endOfDay,
-            _ => value
+        return word switch
+        {
+            "today" => new DatePeriod(today, today),
+            "yesterday" => new DatePeriod(today.AddDays(-1), today.AddDays(-1)),
+            "this_week" => new DatePeriod(monday, monday.AddDays(6)),
+            "this_month" => new DatePeriod(firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1)),
+            "this_year" => new DatePeriod(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
+            "last_week" => new DatePeriod(monday.AddDays(-7), monday.AddDays(-1)),
+            "last_month" => new DatePeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)),
+            "last_year" => new DatePeriod(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)),
+            _ => null
         };
     }
 
     /// <summary>
     /// Arma el SELECT del plan. Rechaza tablas o columnas fuera del esquema permitido, operadores
     /// desconocidos y un orden que no sea una columna permitida; los valores van como parámetros.
+    /// Un día, mes o año pedido sobre una columna de fecha abarca el período completo.
     /// </summary>
     internal bool TryBuildSql(AiSqlQueryPlan plan, out string sql, out DynamicParameters parameters, out int limit, out string error)
     {
@@ -213,9 +288,21 @@
         // Each entry lists alternative conditions for one filter, and the WHERE clause is the OR
         // of every combination. For Productos, Articulo LIKE @p0 with Precio < @p1 becomes
         // "Articulo LIKE @p0 AND Precio < @p1 OR Marca LIKE @p0 AND Precio < @p1"; two LIKE words
-        // give four terms.
+        // give four terms. A date period under != also has two alternatives: before and after it.
         var where = new List<string[]>();
-        var index = 0;
+        // An out parameter cannot be captured by a local function, so Bind uses this reference to
+        // the same object.
+        var bound = parameters;
+        var parameterCount = 0;
+        // Parameter names follow the order in which values are bound, and a date period may take
+        // two. Values are bound here and never placed in the SQL text.
+        string Bind(object? value)
+        {
+            var name = "p" + parameterCount.ToString(CultureInfo.InvariantCulture);
+            bound.Add(name, value);
+            parameterCount++;
+            return "@" + name;
+        }
         foreach (var filter in plan.Filters ?? Array.Empty<AiSqlFilter>())
         {
             var column = Column(filter?.Column);
@@ -225,20 +312,9 @@
                 error = "El plan tiene un filtro no permitido.";
                 return false;
             }
-            // Parameter names follow filter order; values are bound here and never placed in the
-            // SQL text.
-            var name = "p" + index.ToString(CultureInfo.InvariantCulture);
             // filter cannot be null here, because a null filter yields a null column and was
             // rejected above.
-            parameters.Add(name, ResolveValue(filter!.Value, Now()));
-            // El planificador busca texto de productos con LIKE y cada palabra puede estar en el
-            // artículo o en la marca, así que ese filtro mira las dos columnas.
-            where.Add(string.Equals(table, "Productos", StringComparison.OrdinalIgnoreCase)
-                      && string.Equals(op, "LIKE", StringComparison.OrdinalIgnoreCase)
-                      && column is "Articulo" or "Marca"
-                ? new[] { $"Articulo LIKE @{name}", $"Marca LIKE @{name}" }
-                : new[] { $"{column} {op.ToUpperInvariant()} @{name}" });
-            index++;
+            where.Add(BuildAlternatives(table, column, op.ToUpperInvariant(), filter!.Value, Now(), Bind));
         }
 
         string? orderBy = null;
@@ -262,7 +338,8 @@
         // Table and column names come from the schema arrays, not from the plan's raw strings.
         var sb = new StringBuilder("SELECT ").Append(string.Join(", ", columns)).Append(" FROM ").Append(table);
         // La gramática SafeSql no tiene paréntesis y AND liga más que OR: cada alternativa de
-        // artículo o marca se reparte sobre las demás condiciones.
+        // artículo o marca, o de antes y después de un período, se reparte sobre las demás
+        // condiciones.
         if (where.Count > 0)
             sb.Append(" WHERE ").Append(string.Join(" OR ", where.Aggregate(
                 new[] { string.Empty }.AsEnumerable(),
@@ -275,4 +352,46 @@
         sql = sb.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Condiciones alternativas de un filtro ya validado; cumplir una alcanza. La tabla y la columna
+    /// llegan como las escribe el esquema y el operador en mayúsculas. "bind" registra un valor y
+    /// devuelve el nombre de su parámetro.
+    /// </summary>
+    private static string[] BuildAlternatives(string table, string column, string op, string? value, DateTime now, Func<object?, string> bind)
+    {
+        if (!DateColumns.Contains(column))
+        {
+            // Outside date columns the text goes as the plan wrote it, even if it reads "today".
+            var parameter = bind(value);
+            // El planificador busca texto de productos con LIKE y cada palabra puede estar en el
+            // artículo o en la marca, así que ese filtro mira las dos columnas.
+            return table == "Productos" && op == "LIKE" && column is "Articulo" or "Marca"
+                ? new[] { $"Articulo LIKE {parameter}", $"Marca LIKE {parameter}" }
+                : new[] { $"{column} {op} {parameter}" };
+        }
+
+        var period = ResolvePeriod(value, now);
+        // Instants (end_of_*, a date with a time) and patterns such as 2026-06% stay one value.
+        if (period is null)
+            return new[] { $"{column} {op} {bind(ResolveValue(value, now))}" };
+
+        switch (op)
+        {
+            // LIKE with a bare period has no wildcard, so it asks for the same as "=".
+            case "=":
+            case "LIKE":
+                return new[] { $"{column} >= {bind(period.Start)} AND {column} <= {bind(period.End)}" };
+            case "!=":
+            case "<>":
+                return new[] { $"{column} < {bind(period.Start)}", $"{column} > {bind(period.End)}" };
+            // "Up to" includes the whole period and "after" leaves all of it out.
+            case "<=":
+            case ">":
+                return new[] { $"{column} {op} {bind(period.End)}" };
+            // "<" and ">=" are measured from the start of the period.
+            default:
+                return new[] { $"{column} {op} {bind(period.Start)}" };
+        }
+    }
 }
